Opening the display settings dialog quietly changes the stored coordinate spans. When it fills the start and end boxes, the displayed text is parsed back into the live settings. Values are shown with two decimals for V and with none for A, F and PSD, so a stored A start of 12.6 becomes 13. Views redraw with the rounded value. If the lock is on, pressing Confirm without touching anything saves 13 to the config file.

Opening the dialog should leave every setting exactly as it was. Only the user's own edits or scrolling should change a value.

For each item, LoadData first copies its coordinate start and end from UIParam into the bak fields. It then assigns formatted text to the eight coordinate text boxes: F2 for V and F0 for A, F and PSD. Each of those boxes has a TextChanged handler that parses the text, writes the result into UIParam and raises ConfigShowItemEvent. Whenever an assignment in LoadData changes a box's text, that handler runs and writes the rounded display value back over the stored value. The present comment above the block describes exactly this: a stored 12.6 shows as "13" and UIParam becomes 13 while bakALeft stays 12.6.

This matters because the rounded value does not stay on screen. Subscribers redraw from UIParam, so the views shift the moment the dialog opens. With the lock flag set, Confirm then writes the rounded value to pst.cfg even though the user changed nothing. Cancel does restore the bak values, but Confirm is the path a user takes when they meant to keep things as they were. For V, a start of 0.1234 becomes 0.12 the same way.

The code suggests an obvious alternative: format every box with more precision. That only moves the problem. F2 still rounds 0.1234, and the F0 display for A, F and PSD is clearly a deliberate choice. A second option is a loading flag checked at the top of all eight TextChanged handlers. That touches every handler for a problem that exists only in LoadData. The narrowest fix is to fill the boxes in LoadData without their TextChanged handlers running. A small helper can detach the handler, set the text and attach it again, and LoadData can use it for all eight boxes. The handlers themselves stay as they are, so typing and scroll-driven text updates still write through immediately.

The helper relies on the handlers being attached to TextChanged, which is probably done in the form's generated initialisation code. I pass the handler method itself, so the delegate removed compares equal to the one attached and the removal really detaches it. Re-attaching moves the handler to the end of the invocation list. With a single subscriber per box, that changes nothing.

Some behaviour is left unchanged on purpose. The bak fields are still set before the boxes are filled, and they remain the fallback when typed text does not parse. So clearing the A start box still restores 12.6, not 13. LoadData still calls the four cbEnable handlers directly at the end, so ConfigShowItemEvent is still raised and subscribers redraw, now with the untouched values. The scroll handlers still assign text with F2 and let TextChanged write that back. That happens because of user input and is intended. The comment above the text block is no longer true and has to be rewritten to say the rounding is display-only.

An example shows the difference. Say AHCoordinateStart is 12.6 and AHCoordinateEnd is 80.4. Today, opening the dialog leaves UIParam at 13 and 80, and Confirm with the lock set saves 13 and 80. After the fix, the boxes still read "13" and "80", but UIParam keeps 12.6 and 80.4, and Confirm saves those. If the user then types 15 into the start box, the handler runs as before and UIParam becomes 15.

One edge case remains. When LoadData runs again after InitCtrl has swapped the controller, the new controller's values are now also left untouched. Before, they would have been rounded through the boxes. A box whose text happens not to change would not have fired TextChanged anyway, so that case behaves the same as before.

A test should open the form on a controller holding 12.6 for A start and 0.1234 for V start. It should assert that both values are unchanged in UIParam after construction and still unchanged after Confirm. It should also assert that the text boxes read "13" and "0.12". A second check should type into a box after loading and confirm the typed value reaches UIParam and raises ConfigShowItemEvent.

@@ -123,37 +123,37 @@
             cbEnablePSD.Checked = _controller.UIParam.ShowPSDH;
             bakEnPSD = _controller.UIParam.ShowPSDH;
 
-            // The bak fields are set before the text boxes so that a TextChanged fired by the
-            // assignment below falls back to the right value. If the text changes, TextChanged
-            // writes the parsed text back into UIParam. A and later items use F0, so a stored 12.6
-            // shows as "13" and UIParam becomes 13 while bakALeft stays 12.6.
+            // The bak fields keep the exact stored values and are the fallback for text that does
+            // not parse. The text boxes are filled without running their TextChanged handlers, so
+            // the F2 and F0 rounding is display-only: A and later items use F0, so a stored 12.6
+            // shows as "13" while UIParam and bakALeft both keep 12.6.
             bakVLeft = _controller.UIParam.VHCoordinateStart;
             bakVRight = _controller.UIParam.VHCoordinateEnd;
 
             VRange = _controller.UIParam.VHCoordinatRange;
-            tbVStart.Text = string.Format("{0:F2}", bakVLeft);
-            tbVEnd.Text = string.Format("{0:F2}", bakVRight);
+            SetCoordinateText(tbVStart, tbVStart_TextChanged, string.Format("{0:F2}", bakVLeft));
+            SetCoordinateText(tbVEnd, tbVEnd_TextChanged, string.Format("{0:F2}", bakVRight));
 
             bakALeft = _controller.UIParam.AHCoordinateStart;
             bakARight = _controller.UIParam.AHCoordinateEnd;
 
             ARange = _controller.UIParam.AHCoordinateRange;
-            tbAStart.Text = string.Format("{0:F0}", bakALeft);
-            tbAEnd.Text = string.Format("{0:F0}", bakARight);
+            SetCoordinateText(tbAStart, tbAStart_TextChanged, string.Format("{0:F0}", bakALeft));
+            SetCoordinateText(tbAEnd, tbAEnd_TextChanged, string.Format("{0:F0}", bakARight));
 
             bakFLeft = _controller.UIParam.FHCoordinateStart;
             bakFRight = _controller.UIParam.FHCoordinateEnd;
 
             FRange = _controller.UIParam.FHCoordinatRange;
-            tbFStart.Text = string.Format("{0:F0}", bakFLeft);
-            tbFEnd.Text = string.Format("{0:F0}", bakFRight);
+            SetCoordinateText(tbFStart, tbFStart_TextChanged, string.Format("{0:F0}", bakFLeft));
+            SetCoordinateText(tbFEnd, tbFEnd_TextChanged, string.Format("{0:F0}", bakFRight));
 
             bakPSDLeft = _controller.UIParam.PSDHCoordinateStart;
             bakPSDRight = _controller.UIParam.PSDHCoordinateEnd;
 
             PSDRange = _controller.UIParam.PSDHCoordinatRange;
-            tbPSDStart.Text = string.Format("{0:F0}", bakPSDLeft);
-            tbPSDEnd.Text = string.Format("{0:F0}", bakPSDRight);
+            SetCoordinateText(tbPSDStart, tbPSDStart_TextChanged, string.Format("{0:F0}", bakPSDLeft));
+            SetCoordinateText(tbPSDEnd, tbPSDEnd_TextChanged, string.Format("{0:F0}", bakPSDRight));
 
             cbEnableLock.Checked = _controller.UIParam.cfgLock;
 
@@ -182,6 +182,17 @@
                 label10.Text = "μs²/cm";
         }
 
+        /// <summary>
+        /// Shows a formatted value in a coordinate text box without running its TextChanged
+        /// handler, so displaying a value never writes the rounded text back into UIParam.
+        /// </summary>
+        private void SetCoordinateText(TextBox box, EventHandler handler, string text)
+        {
+            box.TextChanged -= handler;
+            box.Text = text;
+            box.TextChanged += handler;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Values were already applied live, so Confirm only persists them. It does so only
